Every level currently plays with the same fixed food, wood, gold and maximum player values. They can only be read, so a level that wants scarcer wood or a smaller group has no way to ask for it. Let a level set any of these values on its own, or all four in one step that applies nothing if one of them is bad. Negative resources, and a player maximum below one, should be refused with an error and leave the current value alone. Moving to a different level must bring back today's defaults, so that one level's settings never leak into the next.

The four values in question are foodValue, woodValue, goldValue and maxPlayer. They are initialised to 1, 1, 1 and 8, and the properties over them have a getter only. The summary above FoodValue says as much: no setters, and nothing in the class changes them after initialisation. So these are really constants dressed as settings, and level design cannot vary them.

That sits oddly beside their neighbours. haveWorker and haveWizard live in the same group of fields, and LevelEditor already increments HaveWorker through the singleton, while BlockBehaviour reads HaveWizard to answer for the "Wizard" resource. Part of the level's budget can therefore move and part cannot.

The smallest step would be four plain setters, but that creates a new problem. This object is process-wide, so a value written for one level would still be there when the next one begins, and the author of the next level would get someone else's numbers without asking. Whatever makes the values writable also has to say when they stop applying.

The natural boundary is NowLevel. Its setter is a bare assignment today, and it is the one place where this class learns that the game has moved on. I want it to compare the incoming number with the stored one and, when they differ, put the four defaults back before storing the new number. Leaving the restore to callers would mean each place that changes level has to remember it, and one omission would bring the leak back.

Assigning the same number again should not restore anything. The values belong to the level, and writing 7 over 7 does not change which level is current, so an override made for level 7 survives. This also sets the order for callers: choose the level first, then give its values. I state that order in the comment on the combined method, because doing it the other way round silently loses the values whenever the number changes.

For the restore to be trustworthy, the defaults need a single home. If ResetLevelValues repeated the literals 1, 1, 1 and 8, they could drift away from the field initialisers. Named constants used in both places avoid that, and the initial values stay exactly what they are now.

I considered a table inside this class mapping level numbers to values, and decided against it. EditorStructure already builds its data path from NowLevel, so level data probably has a better home there. This class only has to hold the current values and guard them. Which file or component supplies them can be decided later, and no stored format has to change for this step.

Writable values need a lower bound. A resource at zero is a sensible design choice, meaning the level offers none of it, but a negative amount is not. For MaxPlayer even zero makes no sense, so its minimum is 1. I do not add an upper bound: nothing in these fields suggests one, and a level may legitimately want more than 8. Whether other code sizes something to 8 still has to be checked before a level actually goes above it.

When a value is below the minimum I prefer refusing it to clamping it. Clamping -3 to 0 would give a playable but wrong level and hide the typo. Refusing leaves the current value in place and writes an error through Debug.LogError, naming the property, the rejected number and the minimum. One small check shared by the four setters and the combined method keeps the rule and its message identical everywhere.

A level that describes its whole budget is better served by one call than by four assignments. With separate assignments, a bad third number would leave the other three applied and that one at its default, which is a mixture nobody designed. SetLevelValues therefore checks all four arguments before storing any, and returns false if one fails. It deliberately runs every check even after a failure, so that an author with two bad numbers sees both errors at once.

Take level 7 as an example. At present, after NowLevel becomes 7, WoodValue reads 1, and there is no way to write it at all. With the new setter, assigning 3 to WoodValue makes it read 3 while FoodValue and GoldValue stay at 1 and MaxPlayer at 8. Assigning 7 to NowLevel again leaves wood at 3. Assigning 12 brings wood back to 1.

For the refusing path, suppose the four values are at their defaults and SetLevelValues receives 2, -1, 0 and 4. The food, gold and player numbers pass, but -1 is below 0, so the call logs that WoodValue cannot be -1 and returns false. The values still read 1, 1, 1 and 8, and the 2 for food is not kept. With 2, 1, 0 and 4 it returns true, and those four numbers are what the properties then give.

HaveWorker and HaveWizard stay out of the restore on purpose. They are already writable and persist across a level change today, and other code may depend on that carrying over. Code that only reads the four values also notices nothing: until someone sets an override, restoring the defaults writes the same numbers that are already there. The summary over FoodValue becomes false, though, so it has to describe the new rule, and the overview at the top of the file should mention that the NowLevel setter now does more than store a number.

Tests should pin down the boundaries: 0 accepted and -1 refused for each resource, 1 accepted and 0 refused for MaxPlayer, with the earlier value intact after each refusal. They should also cover the same-level and different-level assignments of NowLevel, and check that HaveWorker is untouched when the level changes. For the combined method, the case worth having is a bad last argument, since that shows nothing was stored before all the checks had finished.

@@ -4,6 +4,8 @@
  * the first instance and the display resolution. Instance returns that object, or constructs one
  * when none exists. A few getters do real work: CheatInsert picks a key per platform, and
  * CheatMode may consult and clear registry values through the Utility2 registry helper.
+ * FoodValue, WoodValue, GoldValue and MaxPlayer can be overridden for one level. The NowLevel
+ * setter restores their defaults when the level number changes.
  */
 using UnityEngine;
 
@@ -50,12 +52,26 @@
 	protected bool showEndOfDemo = false;
 	
 	protected int nowLevel = 1;
-	protected int foodValue = 1;
-	protected int woodValue = 1;
-	protected int goldValue = 1;
+	
+	/// <summary>
+	/// The values a level uses unless it sets its own. ResetLevelValues goes back to these.
+	/// </summary>
+	protected const int defaultFoodValue = 1;
+	protected const int defaultWoodValue = 1;
+	protected const int defaultGoldValue = 1;
+	protected const int defaultMaxPlayer = 8;
+	/// <summary>
+	/// The lowest values a level may set. A resource may be absent, but a level needs a player.
+	/// </summary>
+	protected const int minResourceValue = 0;
+	protected const int minMaxPlayer = 1;
+	
+	protected int foodValue = defaultFoodValue;
+	protected int woodValue = defaultWoodValue;
+	protected int goldValue = defaultGoldValue;
 	protected int haveWorker = 1;
 	protected int haveWizard = 1;
-	protected int maxPlayer = 8;
+	protected int maxPlayer = defaultMaxPlayer;
 	
 	protected string levelToLoad = "";
 	protected int idxImageLoading = 1;
@@ -83,6 +99,56 @@
 		instance = null;
 	}
 	
+	
+	/// <summary>
+	/// Sets FoodValue, WoodValue, GoldValue and MaxPlayer for the current level in one step. When
+	/// any of them is refused, none is stored and the result is false. Set NowLevel first, because
+	/// changing the level restores the defaults.
+	/// </summary>
+	public bool SetLevelValues(int food, int wood, int gold, int players)
+	{
+		// Every value is checked, even after a failure, so that each bad one is logged.
+		bool allowed = IsLevelValueAllowed("FoodValue", food, minResourceValue);
+		allowed = IsLevelValueAllowed("WoodValue", wood, minResourceValue) && allowed;
+		allowed = IsLevelValueAllowed("GoldValue", gold, minResourceValue) && allowed;
+		allowed = IsLevelValueAllowed("MaxPlayer", players, minMaxPlayer) && allowed;
+		if(!allowed)
+		{
+			return false;
+		}
+		
+		foodValue = food;
+		woodValue = wood;
+		goldValue = gold;
+		maxPlayer = players;
+		return true;
+	}
+	
+	/// <summary>
+	/// Restores the default FoodValue, WoodValue, GoldValue and MaxPlayer. HaveWorker and
+	/// HaveWizard are left as they are.
+	/// </summary>
+	public void ResetLevelValues()
+	{
+		foodValue = defaultFoodValue;
+		woodValue = defaultWoodValue;
+		goldValue = defaultGoldValue;
+		maxPlayer = defaultMaxPlayer;
+	}
+	
+	/// <summary>
+	/// Logs an error and returns false when the value is below the minimum.
+	/// </summary>
+	protected bool IsLevelValueAllowed(string valueName, int value, int minimum)
+	{
+		if(value < minimum)
+		{
+			Debug.LogError(valueName + " cannot be " + value + ", the minimum is " + minimum + ". The current value is kept.");
+			return false;
+		}
+		
+		return true;
+	}
 	
 	public static GlobalDefines Instance
 	{
@@ -453,13 +519,21 @@
 		}
 		set
 		{
+			// Values set for one level must not leak into another. Assigning the same level again
+			// keeps them.
+			if(value != nowLevel)
+			{
+				ResetLevelValues();
+			}
+			
 			nowLevel = value;
 		}
 	}
 	
 	/// <summary>
-	/// FoodValue, WoodValue, GoldValue and MaxPlayer have no setters, and nothing in this class
-	/// changes them after initialization.
+	/// FoodValue, WoodValue, GoldValue and MaxPlayer hold their defaults until a level sets its
+	/// own, and return to them when NowLevel changes. A value below the minimum is logged as an
+	/// error and ignored.
 	/// </summary>
 	public int FoodValue
 	{
@@ -467,6 +541,13 @@
 		{
 			return foodValue;
 		}
+		set
+		{
+			if(IsLevelValueAllowed("FoodValue", value, minResourceValue))
+			{
+				foodValue = value;
+			}
+		}
 	}
 	
 	public int WoodValue
@@ -475,6 +556,13 @@
 		{
 			return woodValue;
 		}
+		set
+		{
+			if(IsLevelValueAllowed("WoodValue", value, minResourceValue))
+			{
+				woodValue = value;
+			}
+		}
 	}
 	
 	public int GoldValue
@@ -483,6 +571,13 @@
 		{
 			return goldValue;
 		}
+		set
+		{
+			if(IsLevelValueAllowed("GoldValue", value, minResourceValue))
+			{
+				goldValue = value;
+			}
+		}
 	}
 	
 	public int HaveWorker
@@ -515,5 +610,12 @@
 		{
 			return maxPlayer;
 		}
+		set
+		{
+			if(IsLevelValueAllowed("MaxPlayer", value, minMaxPlayer))
+			{
+				maxPlayer = value;
+			}
+		}
 	}
 }
